The Severity column does not look like the rest of its row. When a row is selected or focused, that cell keeps a plain background instead of the highlight. Its label ignores the row's current font, and the icon and label sit against the top edge of the cell. The cell should follow the row's appearance and sit vertically centred, so the selection reads as a whole row.

In gridView_CustomDrawCell the Severity cell is painted by hand and then `e.Handled = true` tells the grid to skip its own drawing of that cell. The method draws only two things: the 16x16 image at the cell's top-left corner and the label 24 px to the right. Handling the event probably suppresses the grid's background painting as well as its text painting. Nothing in the method fills the cell, so the highlight that the appearance of a selected or focused row would give is missing in this one column. The label is drawn with `this.gridView.Columns["Severity"].AppearanceCell.Font`, which is a fixed column setting. Any font that the row's state brings in through the merged `e.Appearance` is therefore never used.

The fix is to draw the cell from `e.Appearance`, which the method already uses for the fore brush. That appearance already holds the merged state for the row being drawn. I fill `e.Bounds` with it before painting, and I take the label font from it as well. Another option is to copy colours from the view's selected-row appearance into the column at setup time. That would double the grid's own state logic and would still miss focus-only and hot-track cases. Dropping `e.Handled` and letting the grid draw text over the icon would clash with the icon. Using the event's appearance is the smallest correct route.

The other cells are probably laid out centred vertically by default, while this one pins both the icon and the label to `e.Bounds.Y`. So I centre them: the icon at Y plus half of (Height − 16), and the label at Y plus half of (Height − font height). When the cell is shorter than the icon or the font, the offset would go negative and push the drawing above the cell into the row before. I clamp it to zero with Math.Max, which keeps the old top-aligned placement in that case. The X positions (the cell's left edge for the icon, +24 for the label), the icon size, the icon and label choice, and `e.Handled = true` all stay as they are. The comment above the drawing calls describes the old layout, so it has to describe the new one.

Take a cell with Bounds Y = 40 and Height = 20, with a font 13 px high. Today both the icon and the text start at Y = 40, and a selected row shows no highlight behind them. With the change, the background is filled first, the icon goes to 40 + 2 = 42, and the text goes to 40 + 7/2 = 43. For a cell 14 px high, the icon offset (14 − 16)/2 = −1 is clamped to 0, so the icon stays at Y, as it is drawn today.

A test should select a row whose Severity is error and check that the cell's drawn background matches the selected-row colour of the neighbouring Message cell. A second check should confirm that an unselected row still paints its icon and its "error" label.

@@ -151,12 +151,22 @@
                     break;
             }
 
+            // e.Appearance already carries the row's current state (selected, focused), so both
+            // the background and the label follow it like the other cells of the row do.
             Brush _drawBrush = e.Appearance.GetForeBrush(e.Cache);
+            Font _font = e.Appearance.Font;
 
-            // The icon is drawn at 16x16 at the cell's top-left corner, and the label starts 24 px
-            // to the right of the cell's left edge.
-            e.Graphics.DrawImage(_image, e.Bounds.X, e.Bounds.Y, 16, 16);
-            e.Graphics.DrawString(_text, this.gridView.Columns["Severity"].AppearanceCell.Font, _drawBrush, e.Bounds.X + 24, e.Bounds.Y);
+            // Handling the event also skips the grid's background painting, so the cell is
+            // filled first; otherwise a selected or focused row loses its highlight here.
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+
+            // The icon is drawn at 16x16 at the cell's left edge, and the label starts 24 px to
+            // the right of that edge. Both are centred vertically, but never start above the
+            // cell when it is shorter than the icon or the font.
+            int _iconY = e.Bounds.Y + Math.Max(0, (e.Bounds.Height - 16) / 2);
+            int _textY = e.Bounds.Y + Math.Max(0, (e.Bounds.Height - _font.Height) / 2);
+            e.Graphics.DrawImage(_image, e.Bounds.X, _iconY, 16, 16);
+            e.Graphics.DrawString(_text, _font, _drawBrush, e.Bounds.X + 24, _textY);
 
             // Tells the grid to skip its own drawing of this cell.
             e.Handled = true;
